The documentation page test saves only one page, so its reads by root prove very little. If the root filter were ignored, the one current page and the one old version would still come back and every check would pass. The check that the new version has no variables is weak too, because nothing shows that reading current pages returns variables at all. The test should fail when a read mixes pages of different roots, when versioning one page disturbs another, or when current pages come back without their variables. All existing checks must stay in force.

The test saves a single page named "network", sends it back as a second version, and then reads the current pages and the old versions, each time with RootI3Ds set to that page's RootI3D. The comment above the first read says that filtering by root returns one page, so the replaced version is no longer among the current pages. The second half of that sentence is really tested. The first half is not, because no page with another root exists in this test.

The cause is the test data, not the assertions. Suppose GetDocumentationPages ignores RootI3Ds and returns every current page. With the present data it returns one page with the text "second" and Version 2, so Assert.Single succeeds and the tuple comparison succeeds as well. With a second page of a different root in the database, the same faulty read returns two pages and Assert.Single throws. The same argument holds for GetDocumentationPageOldVersions, where only one old version exists today.

There is a second gap of the same nature. Assert.Empty(current.Variables) is meant to show that the new version does not take over the variables of the old one. It also succeeds if the read of current pages always delivers an empty collection, whatever is stored. The only variable the test ever reads back comes from the old version, which is a different service call. To give the empty result a meaning, some current page has to come back with a variable in it.

I therefore want two pages with different texts, variables and columns. The existing test sends both of them back as second versions in one request. That way there are two current pages and two old versions, and each of the two reads has something it must leave out. If I versioned only one page there, the old versions would still hold a single entry, and an ignored filter on that read would remain unnoticed.

Versioning both pages cannot show that a page left out of the request stays as it is, so this needs a case of its own. It saves the same two pages, generates a new version of the first one only, and asks for both roots at once. I expect exactly two current pages: "second" with Version 2 and "other first" with Version 1. The untouched page must still have its variable with the column "Size", which also closes the gap around the empty variables. If versioning wrongly raised every stored page, the untouched page would have Version 2 and the version comparison would fail.

In that second case the old versions are read with the same filter over both roots, and I expect a single entry with the text "first". An old version wrongly written for the untouched page would make two entries. I prefer this to asking for the untouched root alone and expecting nothing, because an empty answer would also come from a read that finds no old versions at all. Here the one expected entry proves that the read works.

Both tests need the same starting point, so saving the pages belongs in one private method that returns the two saved pages. The existing check that a first version is its own root, with RootI3D equal to I3D and Version 1, moves there and applies to both pages. The present Assert.Single on the save result becomes a count of two plus one lookup by name for each page. Looking up by Name avoids relying on the order in which SaveOrUpdateDocumentationPages returns its result, which nothing here promises.

For the results of the reads I identify pages by ContentPlainText, since the texts differ between pages as well as between versions. "first" and "second" keep their meaning for the network page, and the storage page uses "other first" and "other second". A mixed-up result therefore shows directly which page and which version came back. The variable and column names differ too, so "Size" cannot come from the network page.

The existing assertions on the first page stay: the text and version of the current page, its empty variables, the Success status, and the old version down to the column "Name". The comment about sending the page back has to speak of each page now, and the description at the top of the file has to stop mentioning a single test that saves a page. The tables need no change, because the second page uses the same kinds of rows as the first.

One assumption still has to be checked when the tests are executed: the service probably handles several pages in one request independently, since both write calls take a list of DocumentationPageDTO. If it does not, the stricter tests will fail, and that would be a defect in the service worth knowing about. No production code is touched, so callers of the service notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks versioning of the REST documentation pages on a temporary database holding just the
  * ticket, user, rights and page tables. The constructor seeds a user with ticket "t1" and points
- * the shared DAOFactory singleton at the file. The single test saves a page, generates its second
- * version, and reads back both the current page and the kept old version. Dispose sets the
- * singleton back to null and deletes the file.
+ * the shared DAOFactory singleton at the file. Each test saves two pages, generates a second
+ * version of both or of only one, and reads back the current pages and the kept old versions by
+ * root. Dispose sets the singleton back to null and deletes the file.
  */
 using Bradefen.DAO;
 using Bradefen.DAO.Mappings.DocuBoard.Documentation;
@@ -53,29 +53,27 @@
     public async Task ANewVersion_ReplacesThePage_AndKeepsTheOldOneWithItsVariables()
     {
         using var service = new BradefenRestService();
-        // One page with one variable holding one column, so that the old version can later be
-        // checked all the way down to the column.
-        var saved = await service.SaveOrUpdateDocumentationPages(new Request<List<DocumentationPageDTO>> { Ticket = "t1", Data =
-        [
-            new() { Name = "network", ContentPlainText = "first", Variables = [new() { Name = "devices", Columns = [new() { ColumnName = "Name" }] }] },
-        ] });
-        var page = Assert.Single(saved.Result);
-        // A first version is its own root: RootI3D equals I3D and Version is 1.
-        Assert.Equal((page.I3D, 1), (page.RootI3D, page.Version));
+        // Both pages get a second version, so that each read by root below has a page of the
+        // other root to leave out.
+        var (page, otherPage) = await SaveTwoPages(service);
 
         page.ContentPlainText = "second";
         // Dropping the variables shows that the new version does not carry over the old version's
         // variables.
         page.Variables = [];
-        // The page is sent back with the same I3D and root, so it is taken as the next version of
-        // this page rather than as a new page, as the single result below shows.
-        await service.GenerateNewDocumentationPagesVersions(new Request<List<DocumentationPageDTO>> { Ticket = "t1", Data = [page] });
+        otherPage.ContentPlainText = "other second";
+        otherPage.Variables = [];
+        // Each page is sent back with the same I3D and root, so it is taken as the next version of
+        // that page rather than as a new page, as the single result for each root below shows.
+        await service.GenerateNewDocumentationPagesVersions(new Request<List<DocumentationPageDTO>> { Ticket = "t1", Data = [page, otherPage] });
 
         // Filtering by root returns one page, so the replaced version is no longer among the
         // current pages.
         var current = Assert.Single((await service.GetDocumentationPages(new Request<DocumentationPageFilter> { Data = new() { RootI3Ds = [page.RootI3D] } })).Result);
         Assert.Equal(("second", 2), (current.ContentPlainText, current.Version));
         Assert.Empty(current.Variables);
+        var otherCurrent = Assert.Single((await service.GetDocumentationPages(new Request<DocumentationPageFilter> { Data = new() { RootI3Ds = [otherPage.RootI3D] } })).Result);
+        Assert.Equal(("other second", 2), (otherCurrent.ContentPlainText, otherCurrent.Version));
         // The old version keeps its text, its number, and its variable with the column, even
         // though the current page has none.
         var old = await service.GetDocumentationPageOldVersions(new Request<DocumentationPageFilter> { Data = new() { RootI3Ds = [page.RootI3D] } });
@@ -83,6 +81,48 @@
         var oldPage = Assert.Single(old.Result);
         Assert.Equal(("first", 1), (oldPage.ContentPlainText, oldPage.Version));
         Assert.Equal("Name", Assert.Single(Assert.Single(oldPage.Variables).Columns).ColumnName);
+        var otherOld = await service.GetDocumentationPageOldVersions(new Request<DocumentationPageFilter> { Data = new() { RootI3Ds = [otherPage.RootI3D] } });
+        Assert.Equal("other first", Assert.Single(otherOld.Result).ContentPlainText);
+    }
+
+    [Fact]
+    public async Task ANewVersion_LeavesTheOtherPageAsItIs()
+    {
+        using var service = new BradefenRestService();
+        var (page, otherPage) = await SaveTwoPages(service);
+        page.ContentPlainText = "second";
+        page.Variables = [];
+        await service.GenerateNewDocumentationPagesVersions(new Request<List<DocumentationPageDTO>> { Ticket = "t1", Data = [page] });
+
+        // Both roots are asked for at once, so a lost or doubled page shows up in the count.
+        var filter = new DocumentationPageFilter { RootI3Ds = [page.RootI3D, otherPage.RootI3D] };
+        var current = (await service.GetDocumentationPages(new Request<DocumentationPageFilter> { Data = filter })).Result;
+        Assert.Equal(2, current.Count());
+        Assert.Equal(2, Assert.Single(current, p => p.ContentPlainText == "second").Version);
+        // The variable here also shows that current pages are read with their variables.
+        var untouched = Assert.Single(current, p => p.ContentPlainText == "other first");
+        Assert.Equal(1, untouched.Version);
+        Assert.Equal("Size", Assert.Single(Assert.Single(untouched.Variables).Columns).ColumnName);
+        var old = await service.GetDocumentationPageOldVersions(new Request<DocumentationPageFilter> { Data = filter });
+        Assert.Equal("first", Assert.Single(old.Result).ContentPlainText);
+    }
+
+    private static async Task<(DocumentationPageDTO Page, DocumentationPageDTO OtherPage)> SaveTwoPages(BradefenRestService service)
+    {
+        // Each page has one variable holding one column, so that it can later be checked all the
+        // way down to the column.
+        var saved = await service.SaveOrUpdateDocumentationPages(new Request<List<DocumentationPageDTO>> { Ticket = "t1", Data =
+        [
+            new() { Name = "network", ContentPlainText = "first", Variables = [new() { Name = "devices", Columns = [new() { ColumnName = "Name" }] }] },
+            new() { Name = "storage", ContentPlainText = "other first", Variables = [new() { Name = "volumes", Columns = [new() { ColumnName = "Size" }] }] },
+        ] });
+        Assert.Equal(2, saved.Result.Count());
+        var page = Assert.Single(saved.Result, p => p.Name == "network");
+        var otherPage = Assert.Single(saved.Result, p => p.Name == "storage");
+        // A first version is its own root: RootI3D equals I3D and Version is 1.
+        Assert.Equal((page.I3D, 1), (page.RootI3D, page.Version));
+        Assert.Equal((otherPage.I3D, 1), (otherPage.RootI3D, otherPage.Version));
+        return (page, otherPage);
     }
 
     public void Dispose()
